While the gacha preload runs, its progress figure says little about what has actually loaded. Steps are reported when work is handed over rather than when it ends, and the closing wait keeps reporting on every frame, so a caller that adds one share per call runs well past its whole. Two assets in the same folder also count, and load, as two folders. Progress should advance only as loads end, the callback should fire exactly as many times as the total it passes, and each folder should be loaded and counted once per preload.

I start from what the callback means. GachaCMLoad hands rateCallback a single integer, sum, which is the number of paths, samurai and weapons gathered. It passes no position, so the only way a caller can use it is to treat each call as one share out of sum. The home gacha scene does exactly that: it adds 0.89f / m on every call and gives the running value to SetDownloadTargetRateDirectRise. The contract is therefore that the callback fires sum times.

The present lines break that contract in the last loop. The three foreach loops already call rateCallback(sum) once per item, which uses up all sum shares. After that, the while loop around cCoroutine.Run(corList) calls it again on every frame it waits. The number of calls depends on how long the loads take and on the frame rate, not on the amount of work.

The shares that are spent properly come at the wrong moment too. When PoolOrStartByLimit returns null, the item has only been handed over to corList, yet the loop reports it straight away. A short list can thus use up its whole allowance before a single load has ended, and the bar has nothing truthful left to show during the real wait.

Take two folders and two samurai, so sum is 4 and each call is worth 0.2225 to the scene. The loops bring the value to 0.89. If the final wait then lasts 60 frames, it adds 60 times 0.2225, which is 13.35, and the value ends at 14.24. The user interface probably clamps that, but then the bar sits full while loading goes on. Under the new lines there are four calls, one as each load ends, and the value stops at 0.89.

Simply deleting the call in the final loop would fix the count but not the timing, since queued items would still be reported on hand-over. Passing a fraction instead of a count would be cleaner in isolation, but it changes the delegate type and breaks the caller's arithmetic. So I keep the Action<int> signature and its meaning, and move the moment of reporting to the end of each load.

Only the load coroutines know when they end, so they do the reporting. I add a small private class, cLoadProgress, which holds the total and the callback and counts the steps already passed on. LoadDirectory, LoadSamuraiAtlas and LoadWeaponAtlas each take it and call Step as their last action. That works the same way whether GachaCMLoad waits on a returned coroutine or the item runs through corList.

LoadDirectory has two exits, and both need a step. When IsExistsLoadAllFromPathCache says the folder is already cached, the method leaves through yield break. Forgetting that branch would leave a cached folder unreported until the very end, so Step goes in front of the yield break as well as after ab.Unload(false). A fully cached set of folders then moves the bar quickly, which is the truth.

The second fault is in what counts as a unit. The set called paths holds asset paths, while LoadDirectory immediately reduces its argument with Path.GetDirectoryName and works on the folder. Two different paths in one folder survive the set as two entries. They can both pass the cache check before either load has filled the cache, in which case the same folder is probably requested twice, and in any case it counts as two steps.

For example, the paths actor/s01/a and actor/s01/b both reduce to actor/s01. With one samurai behind each, the present sum is 4: two paths and two samurai. Under the new lines the folder set holds a single entry, the total is 3, and the callback fires three times with 3. The share per call grows to match, so the caller still lands on 0.89.

To get there, I take the folder at the moment an asset is collected rather than when it is loaded. A private class, cLoadTargets, keeps the folders, the samurai data and the weapon data together, and its StepCount is the sum of the three sets. The samurai and weapon branches each make one call into it in place of two separate additions. LoadDirectory then receives a folder directly and no longer derives it.

I also want the total to be reached when something goes wrong. If a load coroutine dies on an exception, its Step never runs, and I cannot tell from here how cCoroutine treats such an item. So once the final wait is over, Finish reports whatever is still outstanding. Step in turn ignores calls once the total is reached, so an item that ends late cannot push the count beyond it.

The empty case needs a look as well. With no asset collected, StepCount is 0, none of the three loops has a body to run, and Finish has nothing to report. The callback is then never called, and a caller dividing by the total never meets a zero. I do not invent a call for that case, because any call would have to pass 0 and the scene divides by it.

Some things deliberately stay put. Folders are still started first, then samurai atlases, then weapon atlases, all through PoolOrStartByLimit with the same corList, so the limit on parallel work is untouched. The manifest check in front of each addition remains too. What a caller notices is fewer calls, later calls, and a smaller total when assets share a folder.

A test should pin the count first: for any collected set, the number of callback calls equals the integer passed, and that integer is the same on every call. It should hold a load open for many frames and check that no call arrives meanwhile. It should cover two assets in one folder, expecting a single folder load, a folder that is already cached, expecting its step at once, and an empty list, expecting no call. A load that never reports should still leave the count complete at the end.

@@ -2,9 +2,9 @@
  * Preloads assets used by the gacha screens. GachaCMLoad keeps gachas that have a category, type
  * and parameters and pass the server time window, and collects the samurai or weapons in their CM
  * entries that have a DLC manifest. It then loads their directories and atlases through a limited
- * coroutine set while reporting to a callback. GetGachaLineup instead scans all samurai and weapon
- * data and returns the DLC manifests for atlases and voice cue sheets of entries with a sort
- * number.
+ * coroutine set, each directory once, and calls a callback once for every load that has ended.
+ * GetGachaLineup instead scans all samurai and weapon data and returns the DLC manifests for
+ * atlases and voice cue sheets of entries with a sort number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +21,77 @@
 		/// </summary>
 		private const int WeaponMax = 2001;
 
+		/// <summary>
+		/// Everything one preload has to load. Each entry of the three sets is one step of progress.
+		/// </summary>
+		private class cLoadTargets {
+			//読み込むフォルダ
+			public readonly HashSet<string> Directories = new HashSet<string>();
+			//取得するサムライコレクション
+			public readonly HashSet<cSamuraiData> Samurais = new HashSet<cSamuraiData>();
+			//取得する武器コレクション
+			public readonly HashSet<cWeaponData> Weapons = new HashSet<cWeaponData>();
+
+			public int StepCount {
+				get { return Directories.Count + Samurais.Count + Weapons.Count; }
+			}
+
+			public void AddSamurai(cSamuraiData data,string actorPath){
+				Samurais.Add(data);
+				AddDirectoryOf(actorPath);
+			}
+
+			public void AddWeapon(cWeaponData data,string actorPath){
+				Weapons.Add(data);
+				AddDirectoryOf(actorPath);
+			}
+
+			// Loading works on whole folders, so assets that share a folder share one entry.
+			private void AddDirectoryOf(string path){
+				Directories.Add(Path.GetDirectoryName(path));
+			}
+		}
+
+		/// <summary>
+		/// Passes finished steps on to the callback. The callback always receives the total number
+		/// of steps and is called that many times, so a caller can add 1/total per call.
+		/// </summary>
+		private class cLoadProgress {
+			private readonly int m_Total;
+			private readonly System.Action<int> m_Callback;
+			private int m_Reported = 0;
+
+			public cLoadProgress(int total,System.Action<int> callback){
+				m_Total = total;
+				m_Callback = callback;
+			}
+
+			//読み込みが一つ終わった
+			public void Step(){
+				//全て報告済みなら遅れて終わった分は無視する
+				if(m_Reported >= m_Total){
+					return;
+				}
+				m_Reported++;
+				m_Callback(m_Total);
+			}
+
+			//まだ報告されていない残りを全て報告する
+			public void Finish(){
+				while(m_Reported < m_Total){
+					Step();
+				}
+			}
+		}
+
 		public cResourceLoader(){}
 
-		private IEnumerator LoadDirectory(string path){
-
-			// Works on the folder containing path, not on the file itself.
-			string dir = Path.GetDirectoryName(path);
+		// dir is the folder itself, not a file in it.
+		private IEnumerator LoadDirectory(string dir,cLoadProgress progress){
 
 			//キャッシュに存在するならはるかに効率の良い方法で処理できるので抜ける
 			if(cResourceManager.GetInstance().IsExistsLoadAllFromPathCache(dir)){
+				progress.Step();
 				yield break;
 			}
 
@@ -38,26 +100,33 @@
 				yield return null;
 			}
 			ab.Unload(false);
-		}
-
-		private IEnumerator LoadSamuraiAtlas(cSamuraiData samurai){
+			progress.Step();
+		}
+
+		private IEnumerator LoadSamuraiAtlas(cSamuraiData samurai,cLoadProgress progress){
 			yield return cGameManager.StartCoroutine(samurai.loadAtlas());
 			samurai.releaseAtlas();
-		}
-
-		private IEnumerator LoadWeaponAtlas(cWeaponData weapon){
+			progress.Step();
+		}
+
+		private IEnumerator LoadWeaponAtlas(cWeaponData weapon,cLoadProgress progress){
 			yield return cGameManager.StartCoroutine(weapon.loadAtlas());
 			weapon.releaseAtlas();
-		}
-
+			progress.Step();
+		}
+
+		/// <summary>
+		/// Preloads the folders and atlases of the samurai and weapons in the gacha CMs.
+		/// </summary>
+		/// <param name="gachaData">Gachas to look through.</param>
+		/// <param name="rateCallback">
+		/// Called once for each load that has ended, with the total number of loads. Over the whole
+		/// preload it is called exactly that many times, and never when there is nothing to load.
+		/// </param>
 		public IEnumerator GachaCMLoad(cGachaOperationData gachaData,System.Action<int> rateCallback){
 
-			//読み込むパスを作る
-			HashSet<string> paths = new HashSet<string>();
-			//取得するサムライコレクション
-			HashSet<cSamuraiData> samurais = new HashSet<cSamuraiData>();
-			//取得する武器コレクション
-			HashSet<cWeaponData> weapons = new HashSet<cWeaponData>();
+			//読み込む対象を集める
+			cLoadTargets targets = new cLoadTargets();
 
 			var pm = cGameManager.GetInstance().ParamManager;
 			var rm = cResourceManager.GetInstance();
@@ -103,8 +172,7 @@
 						string path = s.ActorPath;
 
 						if(rm.getDlcManifest(path,eDLCManifestGetMode.PrefabName) != null){
-							samurais.Add(s.Data);
-							paths.Add(path);
+							targets.AddSamurai(s.Data,path);
 						}
 					}
 				}else
@@ -115,8 +183,7 @@
 						string path = w.ActorPath;
 
 						if(rm.getDlcManifest(path,eDLCManifestGetMode.PrefabName) != null){
-							weapons.Add(w);
-							paths.Add(path);
+							targets.AddWeapon(w,path);
 						}
 					}
 				}
@@ -124,42 +191,39 @@
 
 			ArrayList corList = new ArrayList();
 
-			//進捗５０
-			int sum = paths.Count + samurais.Count + weapons.Count;
-
-			foreach(var path in paths){
+			//進捗は開始時ではなく、それぞれの読み込みが終わった時に報告される
+			cLoadProgress progress = new cLoadProgress(targets.StepCount,rateCallback);
+
+			foreach(var dir in targets.Directories){
 				// When PoolOrStartByLimit returns a coroutine, this waits for it. Otherwise the
 				// work is tracked through corList and awaited in the final loop.
-				Coroutine c = cCoroutine.PoolOrStartByLimit(LoadDirectory(path),corList);
+				Coroutine c = cCoroutine.PoolOrStartByLimit(LoadDirectory(dir,progress),corList);
 				if(c != null){
 					yield return c;
 				}
-				rateCallback(sum);
-			}
-
-			foreach(var samurai in samurais){
-				Coroutine c = cCoroutine.PoolOrStartByLimit(LoadSamuraiAtlas(samurai),corList);
+			}
+
+			foreach(var samurai in targets.Samurais){
+				Coroutine c = cCoroutine.PoolOrStartByLimit(LoadSamuraiAtlas(samurai,progress),corList);
 				if(c != null){
 					yield return c;
 				}
-				rateCallback(sum);
-			}
-
-			foreach(var weapon in weapons){
-				Coroutine c = cCoroutine.PoolOrStartByLimit(LoadWeaponAtlas(weapon),corList);
+			}
+
+			foreach(var weapon in targets.Weapons){
+				Coroutine c = cCoroutine.PoolOrStartByLimit(LoadWeaponAtlas(weapon,progress),corList);
 				if(c != null){
 					yield return c;
 				}
-				rateCallback(sum);
-			}
-
+			}
 
 			//全てが終了するまで待機する
 			while(cCoroutine.Run(corList)){
 				yield return null;
-				rateCallback(sum);
-			}
-
+			}
+
+			// A load that broke off never reports its step, so the rest is made up here.
+			progress.Finish();
 		}
 		
 		/// <summary>
